When combining the rendered sections into the final report fails, or when showing, exporting or printing it fails, the error escapes. The report-creation flag then stays set and the export state is not cleaned up. Such a failure should be contained and leave the view model ready for another run. The user should get a message saying whether showing, exporting or printing went wrong, and why.

ComposeReport has no error handling of its own. It loads the template, joins the sections and hands the result on, and only its very last statement sets ReportHelper.m_TreadCreatReport.IsThreadCreate to false. The comment there promises that the flag is cleared after every branch, but that holds only when the branch returns normally. If the template cannot be loaded, or Owner.PrintReportDocument throws, the exception leaves the method before the assignment is reached. The method is probably dispatched to the UI thread, so I don't want to count on some outer handler catching the error and cleaning up. That still has to be checked, but the flag is missed either way.

Take a print run with intlx 3 where PrintReportDocument throws an exception whose message is "Printer offline". Under the present lines that exception propagates, ComposeReport shows nothing and IsThreadCreate keeps the value it had, presumably true. Under the new lines the export state is reset, the user reads "打印出错：Printer offline", and the flag ends up false. If the template is missing during an export, with intlx 2, the text starts with "导出出错：" instead, followed by the loader's own message.

I keep ComposeReport as the entry point, because its name is what gets passed as a callback, and move the work into a private method that it calls inside a try. Wrapping the whole body in place would do the same job but would re-indent every line of the composition for no gain. The flag goes into a finally block, which covers success, failure and an intlx that matches no case. A single assignment there is safer than one at the end plus a copy in the catch. Resetting the flag at the end and again in the catch would also work today, but the two places could drift apart.

In the catch I reset the export state before showing the box. A message box blocks, and the progress dialog may well still be open on top of it, so cleaning up first seems the better order. The print path has probably reset the state already by the time printing fails, so ResetExportState can run twice; I expect that to be harmless, but it should be confirmed. The prefix depends on intlx because one fixed "print error" text would mislead someone who only asked to view or export a report. Any other value gets a neutral text about composing. One consequence for callers is that a failure no longer comes out of ComposeReport as an exception, so nothing outside will report the same error a second time.

A test should make the work throw for intlx 1, 2, 3 and some other value such as 7. For each it should check that no exception escapes, that the prefix fits, that the original message is kept and that IsThreadCreate is false. It should also check that a successful run still ends with the flag false and shows no error box.

@@ -291,6 +291,25 @@
             /// </summary>
             internal void ComposeReport()
             {
+                try
+                {
+                    ComposeAndDeliver();
+                }
+                catch (Exception e)
+                {
+                    // Reset first, so the blocking message box does not hold up the cleanup.
+                    Owner.ResetExportState();
+                    MessageBox.Show(GetFailurePrefix() + e.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
+                finally
+                {
+                    // Cleared on success and failure alike, including an intlx that matches no case.
+                    ReportHelper.m_TreadCreatReport.IsThreadCreate = false;
+                }
+            }
+
+            private void ComposeAndDeliver()
+            {
                 // Loads the template report from DataDir and clears its rendered pages, so the
                 // result holds only the sections' own pages, appended in list order.
                 ComposeContext compose = new ComposeContext();
@@ -320,8 +339,21 @@
                         Owner.PrintReportDocument(compose.finalreport, "");
                         break;
                 }
-                // Cleared after every branch, including an intlx that matches no case.
-                ReportHelper.m_TreadCreatReport.IsThreadCreate = false;
+            }
+
+            private string GetFailurePrefix()
+            {
+                switch (intlx)
+                {
+                    case 1:
+                        return "显示报表出错：";
+                    case 2:
+                        return "导出出错：";
+                    case 3:
+                        return "打印出错：";
+                    default:
+                        return "合成报表出错：";
+                }
             }
         }
 
